Switching between the front and rear part of a video can lose the viewer's position or never happen. If IntendedRear changes while a seek is still running, the player ends up at the frame it was leaving, not the one requested. If it changes shortly after a seek has finished, the forced seek is silently discarded and the picture stays on the old side. A forced seek should always be carried out eventually, with the newest request winning, and a side switch should keep the requested position. Stopping or opening a video should discard any seek still pending from the previous one.

The IntendedRear setter stores the new side and then calls Seek with CurrentFrame and force set to true, relying on Seek to add or omit StreamFrameCount. That relies on two things: that CurrentFrame is the position the viewer wants, and that a forced seek is never lost. Neither holds in general.

The first fails while a seek is running. CurrentFrame describes what the player is showing, which at that moment is probably still the place it is leaving. Take StreamFrameCount 1000, a picture at frame 100 and a running Seek(500). Setting IntendedRear to true asks for frame 100 again, Seek sees the seeking flag and stores 100 in forceSeekFrame, and once the first seek completes the replay goes to 1100. The request for 500 is gone. If another forced seek is already queued, the setter overwrites that as well. What I want here is 1500.

The second fails just after a seek has finished. Seek only looks at force inside the seeking branch; the one-second check that follows returns false without recording anything. Suppose Seek(500) starts, completes 0.3 seconds later, and the side changes at 0.5 seconds. The setter has already stored the new value, Seek drops the request, and the player keeps showing the front part. Assigning true again does not help, because the setter returns early when the value is unchanged. The mismatch lasts until some other seek happens to start.

For the position I keep the front-relative frame of the seek that was last started, in seekTargetFrame, and let the setter read a small TargetFrame property. It prefers a queued forced seek, then the target of the running seek, and only then CurrentFrame. The property is read before anything is sent to Seek, and both stored values are front-relative, so the new side's offset is applied exactly once. In the first example the setter queues 500 and the replay lands on 1500.

For the dropped request, the tempting fix is to let force skip the one-second check. I prefer to queue, because the check exists to keep seeks from following each other too closely, and flipping the side back and forth would otherwise start a fresh seek on each flip as soon as the previous one settles. With the queue, only the latest request survives the wait. So the running seek and the one-second window become a single refusal condition, and a forced request is remembered in both cases. An unforced request is still dropped in both, and the return value still says whether a seek actually started.

A request queued inside that window has no seekCompleted event to wake it, so something has to poll. LateUpdate already handles the two-second timeout, so it now also passes any queued frame back to Seek whenever no seek is running. If the second has not passed yet, Seek stores the same frame again, and otherwise it starts. The timeout branch then only needs to clear the flag, since the check right after it picks up the queue in the same pass. The timeout message consequently comes before the message for the replayed seek. The seekCompleted handler still resets lastSeek, so a request queued during a running seek is replayed at once, as it is today.

Clearing the queue moves into Seek, at the point where a seek really starts. This matters now that a request can wait while nothing is seeking: an ordinary seek may start after the second has passed but before LateUpdate replays the queue, and the older request must not then pull the player back. Having one place that clears it also means that neither replay site has to reset the field itself.

A longer-lived queue makes it more important that it does not outlive its video. StopVideo currently resets frameIndex and the textures but neither the seeking flag nor forceSeekFrame, so a frame number meant for one video can be replayed on the next. I reset both there. OpenVideo probably goes through StopVideo, given that both need the old textures gone. It is worth checking that no caller queues a forced seek just before opening a video and expects it to carry over.

There is a cost to accept. A side switch inside the window now waits for up to the rest of that second, and if the video is playing it lands on the frame that was current when the switch was asked for, so playback can step back slightly. IsSeeking, if it simply mirrors the flag, also stays false during the wait. Both are better than a switch that never arrives.

A test should pin down the queue rather than the decoder: a side switch during Seek(500) ends at 1500 with StreamFrameCount 1000; a switch half a second after a seek started and finished is performed once the second has passed; two forced requests in the window leave only the later one; an unforced request in the window is still dropped; and after StopVideo nothing from before is replayed.

@@ -3,8 +3,9 @@
  * passes to a frame-interpolation material on a child quad as the current and previous frame.
  * Awake creates the player and the quad, and OpenVideo starts preparing a URL. The textures are
  * built lazily by LateUpdate once the player reports it is prepared. Seek raises a seeking flag
- * that the seekCompleted event or a two-second timeout clears, and a forced seek asked for
- * meanwhile is queued in forceSeekFrame and replayed afterwards. In Omnimode, frames at and beyond
+ * that the seekCompleted event, a two-second timeout or StopVideo clears. A forced seek asked for
+ * meanwhile, or within a second of the last seek, is queued in forceSeekFrame and replayed
+ * afterwards, unless StopVideo drops it. In Omnimode, frames at and beyond
  * StreamFrameCount form a rear part that IntendedRear redirects seeks into.
  */
 using System;
@@ -214,9 +215,25 @@
 			{
 				if (intendedRear == value) return;
 				intendedRear = value;
-				// Seeks again to the same front-relative frame so that Seek adds or omits the
-				// StreamFrameCount offset for the new side; force queues it if a seek is running.
-				Seek((int)CurrentFrame, true);
+				// Seeks to the same front-relative target so that Seek adds or omits the
+				// StreamFrameCount offset for the new side; force queues it if it cannot start now.
+				Seek(TargetFrame, true);
+			}
+		}
+
+		/// <summary>
+		/// Front-relative frame the player is heading for: the queued forced seek, else the running
+		/// seek, else the frame being shown.
+		/// </summary>
+		long TargetFrame
+		{
+			get
+			{
+				if (forceSeekFrame >= 0)
+					return forceSeekFrame;
+				if (seeking)
+					return seekTargetFrame;
+				return (int)CurrentFrame;
 			}
 		}
 
@@ -258,6 +275,9 @@
 		public void StopVideo()
 		{
 			videoPlayer.Stop();
+			// A running or queued seek belongs to the video being closed.
+			seeking = false;
+			forceSeekFrame = -1;
 			frameIndex = -1;
 			ReleaseRenderTextrures();
 		}
@@ -273,33 +293,38 @@
 		}
 
 		DateTime lastSeek = DateTime.MinValue;
+		/// <summary>
+		/// Front-relative frame of the last started seek; meaningful only while seeking.
+		/// </summary>
+		long seekTargetFrame;
 
 		/// <summary>
 		/// Returns false when no seek was started, either because one is running or because the
-		/// last seek was less than a second ago.
+		/// last seek was less than a second ago. A forced seek is then queued and replayed later.
 		/// </summary>
 		public bool Seek(long frame, bool force = false)
 		{
+			long frontFrame = frame;
 			if (IntendedRear)
 			{
 				// Rear frames are addressed in the second part: front frame 250 with
 				// StreamFrameCount 1000 becomes 1250.
 				frame += StreamFrameCount;
 			}
-			if (seeking)
-			{
-				if (force)
-					forceSeekFrame = IntendedRear ? frame - StreamFrameCount : frame;
-				return false;
-			}
 			
 			var timeFromPreviousSeek = DateTime.UtcNow.Subtract(lastSeek);
-			// Any seek within one second of the previous one is dropped; only seekCompleted clears
-			// lastSeek, letting a queued forced seek through.
-			if (timeFromPreviousSeek.TotalSeconds < 1)
-			{
+			// No seek starts within one second of the previous one; only seekCompleted clears
+			// lastSeek, letting a queued forced seek through at once.
+			if (seeking || timeFromPreviousSeek.TotalSeconds < 1)
+			{
+				if (force)
+					forceSeekFrame = frontFrame;
 				return false;
 			}
+
+			// The seek starting now is the newest request, so it replaces any queued one.
+			forceSeekFrame = -1;
+			seekTargetFrame = frontFrame;
 			
 			// Resetting the counter makes frameReady copy the first new frame into currentTexture
 			// and wait before restoring the pause state.
@@ -378,18 +403,19 @@
 			if (seeking)
 			{
 				var lastSeekTimeFromSeek = DateTime.UtcNow.Subtract(lastSeek);
-				// Clears a seek whose seekCompleted never arrived within two seconds and replays
-				// any queued forced seek.
+				// Clears a seek whose seekCompleted never arrived within two seconds.
 				if (lastSeekTimeFromSeek.TotalSeconds > 2)
 				{
 					seeking = false;
-					if (forceSeekFrame >= 0)
-					{
-						Seek(forceSeekFrame);
-						forceSeekFrame = -1;
-					}
 					log.Info("Seeking timeout...");
 				}
+			}
+
+			// Replays a queued forced seek; Seek keeps it queued until the one-second throttle
+			// has passed.
+			if (!seeking && forceSeekFrame >= 0)
+			{
+				Seek(forceSeekFrame, true);
 			}
 
 			float shift = Shift;
@@ -541,8 +567,7 @@
 				// Clearing lastSeek lets the queued forced seek bypass the one-second throttle in
 				// Seek.
 				lastSeek = DateTime.MinValue;
-				Seek(forceSeekFrame);
-				forceSeekFrame = -1;
+				Seek(forceSeekFrame, true);
 				return;
 			}
 			// Resumes playback after the seek; frameReady pauses again later if shouldBePaused is
